When a message is split during policy testing, the input box of each part reads "Submit split message for testing.", so the parts cannot be told apart. Its preview is also titled "Original message view.", which is wrong for a split message.

Code that builds a flow should be able to say which part a box stands for, for example the second of three. The box text and the preview title should then show that position, and an impossible position should be rejected. Without a position, the box text stays as it is and the preview is titled "Split message view." Original messages keep their present title.

InputShape already knows whether it stands for the original message or a split one, because IsBifurcation is set at construction. That flag is all it knows, though. For a split message, ToMiniMarkup adds the fixed value "Submit split message for testing.", so if a message is split into three, the three input boxes carry identical text. Someone reading the flow has to open each preview to find out which part is which.

Opening the preview does not help much either. OnActionInvoked calls ShowMessagePreview("Original message view.") without looking at IsBifurcation, so a split message is presented under a title that says it is the original. Both problems concern how this box identifies its message, so I want to solve them together: the title has to follow the flag, and both texts have to include the position when one is known.

The box cannot work out the position from what it holds, since a boolean says nothing about order or total. I could look for it on the PipelineElement, but I would be assuming that the element records its place among the parts, and that still has to be checked. The code that creates the boxes probably goes through the parts in order and can supply both numbers. I therefore take them at construction, as IsBifurcation is taken.

I add a second constructor with splitNumber and splitCount instead of extending the existing one. The four-argument signature stays, so present calls compile and bind as before. The new constructor chains to it with true, because a position only makes sense for a split message; offering the flag as well would allow an original message that is number 2 of 3. SplitNumber and SplitCount have private setters, like IsBifurcation, and both remain 0 when no position is given.

Positions count from 1, because the numbers go straight into text that people read. A splitCount below 1 raises ArgumentOutOfRangeException for splitCount, and a splitNumber below 1 or above splitCount raises it for splitNumber. This catches a caller that passes a zero-based index: the first part would arrive as 0 and fail at once, instead of the box reading "0 of 3". The pair 1 and 1 is accepted, since it is consistent even if it says little. The checks run after the chained constructor, which is acceptable because a bad position is a programming mistake and not an expected condition.

With splitNumber 2 and splitCount 3, the markup value becomes "Submit split message 2 of 3 for testing." and the preview title becomes "Split message 2 of 3 view." Today the closest a caller can get is passing true for isBifurcation, which gives "Submit split message for testing." and "Original message view." After the change, that same four-argument call still gives the same markup value, but its title becomes "Split message view." Passing false still gives the title "Original message view."

Both texts need the same fragment, so one private helper, GetSplitPosition, supplies it. It returns " 2 of 3" with its leading space, or an empty string when SplitCount is 0. Keeping the space inside the fragment means the text without a position comes out exactly as it does now, with no doubled space before "for testing." The comment at the top of the file says the markup depends only on the constructor's flag, so it has to mention the optional position and the preview title too.

A test should pin down the markup for a split box without a position and for 2 of 3, and the three preview titles. It should also cover the bounds: 1 of 1 and 3 of 3 are accepted, while 0 of 3, 4 of 3 and 1 of 0 throw, the last naming splitCount. No box shows a position until the code that builds the flow passes the two numbers, so that code still has to adopt the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Draws the first box of a flow, where the message enters testing. The box is a fixed 8 by 2, with
  * anchors 0.1 in from the left and right edges at mid-height. It offers only a message preview
- * action. Its mini markup says whether the message is the original or a split one, as chosen by
- * the flag given to the constructor.
+ * action. Its mini markup and the preview title say whether the message is the original or a
+ * split one, as chosen by the flag given to the constructor. A split message can also be given
+ * its position among the split messages, such as 2 of 3, and both texts then include it.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,28 @@
         /// </summary>
         public bool IsBifurcation { get; private set; }
 
+        /// <summary>
+        /// Position of the split message, counted from 1; 0 when no position was given.
+        /// </summary>
+        public int SplitNumber { get; private set; }
+
+        /// <summary>
+        /// Number of split messages; 0 when no position was given.
+        /// </summary>
+        public int SplitCount { get; private set; }
+
+        public InputShape(Diagram site, Cell cell, PipelineElement element, int splitNumber, int splitCount)
+            : this(site, cell, element, true)
+        {
+            if (splitCount < 1)
+                throw new ArgumentOutOfRangeException("splitCount");
+            if (splitNumber < 1 || splitNumber > splitCount)
+                throw new ArgumentOutOfRangeException("splitNumber");
+
+            SplitNumber = splitNumber;
+            SplitCount = splitCount;
+        }
+
         public InputShape(Diagram site, Cell cell, PipelineElement element, bool isBifurcation)
             : base(site, cell, element)
         {
@@ -118,14 +141,29 @@
             }
             else
             {
-                AddValue(builder, "Submit split message for testing.");
+                AddValue(builder, "Submit split message" + GetSplitPosition() + " for testing.");
             }
             return builder.ToString();
         }
 
         private void OnActionInvoked(object sender, EventArgs e)
         {
-            ShowMessagePreview("Original message view.");
+            ShowMessagePreview(
+                IsBifurcation
+                    ? "Split message" + GetSplitPosition() + " view."
+                    : "Original message view.");
+        }
+
+        /// <summary>
+        /// Gives " 2 of 3" for the second of three split messages, or an empty string when no
+        /// position was given.
+        /// </summary>
+        private string GetSplitPosition()
+        {
+            if (SplitCount == 0)
+                return string.Empty;
+
+            return string.Format(" {0} of {1}", SplitNumber, SplitCount);
         }
     }
 }
